Every request to the process header editor does reflection and string work on the duration unit. The unit names are rebuilt on each page init, the stored unit is turned into its name to select it, and the choice is parsed back from text on save. This should be cheap per request, with identical selection and saved values.

Page_Init runs on every request, postbacks included, and binds cmbDurationUnit to a fresh Enum.GetNames(typeof (DurationUnitEnum)) each time. LoadData then picks the stored unit by turning it into a name with Enum.GetName, and the dropdown searches its items for that text. Save goes back the other way with Enum.Parse on cmbDurationUnit.SelectedValue. So each load or save builds a new name array and does either a reflective value-to-name lookup or a string-to-enum parse. The enum cannot change while the application runs, so none of this needs to happen per request.

I will compute the names and the matching values once, in two static readonly arrays. Page_Init binds the shared names array. LoadData sets SelectedIndex to the position of processHeader.DurationUnit in the values array. Save reads the value at SelectedIndex directly. This works because Enum.GetNames and Enum.GetValues return entries in the same order, so position k in the bound list is the item for values[k]. Only caching the names array would still leave the GetName and Parse round trips, which are the larger cost.

Edge cases. If the stored unit is not a defined member, Enum.GetName returns null today, and assigning null to SelectedValue probably clears the selection. Array.IndexOf returns -1 in that case, and SelectedIndex = -1 also clears the selection, so the behaviour matches. On save, a DropDownList with items reports the first item when nothing is chosen. Enum.Parse of that name and values[0] give the same unit. Binding a shared array is safe because DataBind only reads it. The comment in Save describes parsing by name, so it has to be reworded. A test should load each defined unit and check that saving without touching the dropdown keeps the same value.

Example: if the stored unit is the third declared member, the code today selects its name string and parses it back on save. The new code selects index 2 and saves durationUnitValues[2], which is the same unit, with no name lookup and no parse.

@@ -15,9 +15,14 @@
 {
     public partial class ProcessHeader : BaseControl
     {
+        // Names and values come back in the same order, so a list index maps straight to a unit.
+        private static readonly string[] durationUnitNames = Enum.GetNames(typeof (DurationUnitEnum));
+        private static readonly DurationUnitEnum[] durationUnitValues =
+            (DurationUnitEnum[]) Enum.GetValues(typeof (DurationUnitEnum));
+
         protected void Page_Init(object sender, EventArgs e)
         {
-            cmbDurationUnit.DataSource = Enum.GetNames(typeof (DurationUnitEnum));
+            cmbDurationUnit.DataSource = durationUnitNames;
             cmbDurationUnit.DataBind();
         }
 
@@ -39,7 +44,7 @@
             txtValidTo.Text = processHeader.ValidTo;
             txtWaitingTime.Text = processHeader.TimeEstimation.WaitingTime;
             txtWorkingTime.Text = processHeader.TimeEstimation.WorkingTime;
-            cmbDurationUnit.SelectedValue = Enum.GetName(typeof (DurationUnitEnum), processHeader.DurationUnit);
+            cmbDurationUnit.SelectedIndex = Array.IndexOf(durationUnitValues, processHeader.DurationUnit);
         }
 
         public override void Save()
@@ -56,10 +61,9 @@
             processHeader.ValidTo = txtValidTo.Text;
             processHeader.TimeEstimation.WaitingTime = txtWaitingTime.Text;
             processHeader.TimeEstimation.WorkingTime = txtWorkingTime.Text;
-            // Only the duration unit is parsed; Enum.Parse takes the selected name, which comes
-            // from the list bound in Page_Init.
-            processHeader.DurationUnit = (DurationUnitEnum) Enum.Parse(typeof (DurationUnitEnum),
-                                                                          cmbDurationUnit.SelectedValue);
+            // Only the duration unit is converted; the selected index maps straight back to the
+            // value at the same position of the list bound in Page_Init.
+            processHeader.DurationUnit = durationUnitValues[cmbDurationUnit.SelectedIndex];
             SaveData(package);
         }
     }
